When one entry fails to copy while a scrip-master reply is being built, the failure is logged, but the item array keeps its full size and goes out with null slots at its end. A reply should contain only the items that were copied, in the same order. Its array may therefore be shorter than the dictionary, even empty, when entries fail. This should hold for every market family. The cash and commodity field copying is also written out twice each; each should exist once, so that the two replies of a family cannot drift apart. Log texts stay as they are.

Every branch that builds a reply follows the same pattern. It creates `items` with one slot per dictionary entry, walks the dictionary, fills an item inside its own `try`, stores it at `items[index]` and then advances `index`. When a getter or setter throws for one entry, the inner `catch` writes a log line and the loop moves on. That tolerance is deliberate and worth keeping, because one bad scrip should not cost the client the whole list.

The flaw is in what happens after the loop. `index` advances only on success, but the array length is fixed before any copying starts, and nothing reconciles the two. Each failed entry therefore leaves one null slot at the end, and `IBBB.A(response, items)` attaches the array in that state.

Take a cash dictionary whose enumeration yields X, Y and Z, where copying Y throws. Under the present lines the array has length 3 and contains X, Z and null. Under the new lines it has length 2 and contains X and Z. The log line for Y is the same in both cases.

A null slot is no use to whoever reads the reply, and it is probably worse than useless. The response later has to be turned into bytes, and code that walks the items will probably dereference each one. If it does, a single bad entry that the inner `catch` was meant to absorb would still cost the whole reply. I infer this from the shape of the data, so it should be checked, but an array without null slots is right whatever the answer is.

Because successes are packed from the front, the null slots are always a contiguous tail and `index` is exactly the number of copied items. Cutting the array to `index` therefore removes all the empty slots and nothing else. `Array.Resize(ref items, index)` does this, and it leaves the array alone when the length already matches. A dictionary that copies cleanly yields the same items in the same array as today.

The second issue is how often the copying is written out. The two cash branches set the same four fields from the same getters and differ only in the log text, 22428 against 22495. The two commodity branches likewise set the same nine fields and differ only in 22562 against 22629. Adding the trim to each of these copies would mean four more places to keep in step. A field added to one cash branch and forgotten in the other would silently give the two cash replies different contents.

So I give the cash copying and the commodity copying one method each, `CopyCashItems` and `CopyCommItems`. Each takes the typed dictionary and the text that starts its failure log line, and each returns an array that is already trimmed. The four branches shrink to a cast, a call and the existing `IBBB.A` call. The log text has to be a parameter because it is the one thing that differs between the branches of a pair, and the failure lines must keep saying which reply they belong to.

The derivative and currency branches are different. Each family has a single copying loop, so moving either one would relocate code without removing any repetition. They keep their loops and gain only the trim between disposing the enumerator and attaching the array. `index` in the method `A` then serves just those two branches, and its comment should say so.

I considered one generic method for all four families, taking a copy delegate. It would save a few more lines, but the present code steps each dictionary through calls tied to its value type, such as `SDBB.A` for cash and `YCBB.A` for commodity. A generic version would need a different loop and four delegates, which is more restructuring than the null slots justify. Filling a `List<ScripMasterBase>` and converting it at the end would also avoid null slots, but the dictionary already gives an upper bound for the array, so a list adds nothing here.

A single trim after all the branches looks tempting too, but it does not fit. Each branch attaches its own array, and `items` is assigned only in the branches that match a name. A shared trim would have to move the attaching as well and deal with the unassigned case. Trimming just before the array is handed over keeps the guarantee next to the loop that needs it.

There are a few edge cases. If every entry fails, `index` is 0 and the reply carries an empty array: a commodity dictionary with two bad entries gives two null slots today and a length of 0 afterwards. An empty dictionary gives an empty array before and after. If the enumerator itself throws, the new methods still dispose it in `finally` and the exception leaves them before anything is returned, so no half-filled array reaches the response. The cast stays in the branch, inside the same inner `try`, so a dictionary of the wrong type still ends in the inner `catch`.

The commodity details have to move without change. Two values are cast to `int`, the price goes through `JQAB.A` by `ref` from a local and then to `IQAB.A` with 4, and the second value goes to `IQAB.A` with 2. Within each entry the order of the setters stays the same, so an entry that throws today throws at the same point afterwards. Both new methods can be private and static, since the copying uses no instance state.

The visible effect for a client is limited to replies in which something failed: the array is shorter and has no empty tail. A client that compares the item count with the dictionary size would notice, though I doubt any does, because the client does not hold that dictionary. It still has to be checked whether anything else in the response carries a count of its own; the branches set none. Raw requests still reach `C` from the socket listener, and neither its signature nor that of `A` changes.

Tests should pin the packing and the length for each family. With three entries and a failure in the middle, the result should have length 2, contain no null and keep the order of the survivors. A clean dictionary should give one item per entry, and one where everything fails should give length 0. For the commodity family I would also assert all nine fields through both names, so that the shared method is shown to serve both replies. Finally, a failure under each name of a pair should still log with that name's own text.

@@ -3,7 +3,8 @@
  * picks a branch by the requested name. It checks that branch's trade status: if the status is
  * set, it passes the matching static MarketData scrip-master dictionary to A, otherwise it calls
  * OUAB.A with 21 and returns. A copies each dictionary entry into the item type for its market
- * family (cash, commodity, derivative or currency), puts the array on a response tagged 21 and
+ * family (cash, commodity, derivative or currency), leaving out any entry that fails to copy,
+ * puts the array of copied items on a response tagged 21 and
  * writes it to the first connection in ServerListener.ConnList. SendGeneralMsg sends a text
  * message tagged 99 along the same path, and each of these paths also logs and may report to
  * APITracker.Reference.
@@ -32,7 +33,8 @@
     /// <summary>
     /// Builds and sends one scrip-master reply; scripMaster must be a dictionary whose value type
     /// matches the branch chosen by scripMasterName, or the cast throws and only the inner catch
-    /// runs.
+    /// runs. An entry that fails to copy is logged and left out, so the array on the reply holds
+    /// only copied items and can be shorter than the dictionary.
     /// </summary>
     private void A(string scripMasterName, object scripMaster)
     {
@@ -47,8 +49,9 @@
         SJY.B(response, 21);
         // Assigned in each matching branch only, and read nowhere outside that branch.
         ScripMasterBase[] items;
-        // Counts only the items that were copied successfully, so it is also the next free slot in
-        // items.
+        // Used by the derivative and currency branches. Counts only the items that were copied
+        // successfully, so it is both the next free slot in items and the length items is cut to
+        // after the loop.
         int index = 0;
         try
         {
@@ -57,164 +60,27 @@
           string name = BPY.A(scripMasterName);
           if (GFAB.A(name, HIY.A(15646)))
           {
-            Dictionary<string, Pelralix.TradeTiger.Global.CashScripMaster> cashMaster = (Dictionary<string, Pelralix.TradeTiger.Global.CashScripMaster>)scripMaster;
-            // The array is sized from the dictionary before copying, so an entry whose copy throws
-            // leaves its slot null; because index advances only on success, any null slots are at
-            // the end.
-            items = new ScripMasterBase[ZDBB.A(cashMaster)];
-            Dictionary<string, Pelralix.TradeTiger.Global.CashScripMaster>.Enumerator cashEnumerator = YDBB.A(cashMaster);
-            try
-            {
-              // The enumerator is stepped by hand and disposed in finally, the same steps a
-              // foreach over the dictionary would take.
-              while (SDBB.A(ref cashEnumerator))
-              {
-                KeyValuePair<string, Pelralix.TradeTiger.Global.CashScripMaster> entry = XDBB.A(ref cashEnumerator);
-                try
-                {
-                  CashScripMasterItem item = WDBB.A();
-                  // Only each entry's value (via UDBB.A) is read; the dictionary key is never
-                  // used.
-                  KCBB.A(item, LCBB.A(UDBB.A(ref entry)));
-                  ICBB.A(item, JCBB.A(UDBB.A(ref entry)));
-                  VVAB.A(item, VDBB.A(UDBB.A(ref entry)));
-                  TDBB.A(item, NCBB.A(UDBB.A(ref entry)));
-                  items[index] = item;
-                  index++;
-                }
-                catch (Exception itemException)
-                {
-                  // A failure on one entry is logged with the exception's two parts joined by
-                  // HIY.A(88), and the loop carries on with the next entry instead of abandoning
-                  // the reply.
-                  ZIY.A(GeneralEvents.Reference, null, AJY.A(HIY.A(22428), CJY.A(itemException), HIY.A(88), BJY.A(itemException)));
-                }
-              }
-            }
-            finally
-            {
-              cashEnumerator.Dispose();
-            }
-            // Attached only after the whole loop, so the response never holds a half-filled array
-            // from an enumerator failure caught by the outer handler.
+            items = CopyCashItems((Dictionary<string, Pelralix.TradeTiger.Global.CashScripMaster>)scripMaster, HIY.A(22428));
+            // Attached only after the whole dictionary has been copied, so the response never
+            // holds a half-filled array from an enumerator failure caught by the outer handler.
             IBBB.A(response, items);
           }
           else if (GFAB.A(name, HIY.A(15651)))
           {
             // Same copying as the branch above, using a different log text for failed entries.
-            Dictionary<string, Pelralix.TradeTiger.Global.CashScripMaster> cashMaster = (Dictionary<string, Pelralix.TradeTiger.Global.CashScripMaster>)scripMaster;
-            items = new ScripMasterBase[ZDBB.A(cashMaster)];
-            Dictionary<string, Pelralix.TradeTiger.Global.CashScripMaster>.Enumerator cashEnumerator = YDBB.A(cashMaster);
-            try
-            {
-              while (SDBB.A(ref cashEnumerator))
-              {
-                KeyValuePair<string, Pelralix.TradeTiger.Global.CashScripMaster> entry = XDBB.A(ref cashEnumerator);
-                try
-                {
-                  CashScripMasterItem item = WDBB.A();
-                  KCBB.A(item, LCBB.A(UDBB.A(ref entry)));
-                  ICBB.A(item, JCBB.A(UDBB.A(ref entry)));
-                  VVAB.A(item, VDBB.A(UDBB.A(ref entry)));
-                  TDBB.A(item, NCBB.A(UDBB.A(ref entry)));
-                  items[index] = item;
-                  index++;
-                }
-                catch (Exception itemException)
-                {
-                  ZIY.A(GeneralEvents.Reference, null, AJY.A(HIY.A(22495), CJY.A(itemException), HIY.A(88), BJY.A(itemException)));
-                }
-              }
-            }
-            finally
-            {
-              cashEnumerator.Dispose();
-            }
+            items = CopyCashItems((Dictionary<string, Pelralix.TradeTiger.Global.CashScripMaster>)scripMaster, HIY.A(22495));
             IBBB.A(response, items);
           }
           else if (GFAB.A(name, HIY.A(15661)))
           {
-            // Commodity entries carry more fields than cash entries; two of them are cast to int
-            // from their source type before being set.
-            Dictionary<string, Pelralix.TradeTiger.Global.CommScripMaster> commMaster = (Dictionary<string, Pelralix.TradeTiger.Global.CommScripMaster>)scripMaster;
-            items = new ScripMasterBase[RDBB.A(commMaster)];
-            Dictionary<string, Pelralix.TradeTiger.Global.CommScripMaster>.Enumerator commEnumerator = QDBB.A(commMaster);
-            try
-            {
-              while (YCBB.A(ref commEnumerator))
-              {
-                KeyValuePair<string, Pelralix.TradeTiger.Global.CommScripMaster> entry = PDBB.A(ref commEnumerator);
-                try
-                {
-                  CommScripMasterItem item = ODBB.A();
-                  KCBB.A(item, LCBB.A(BDBB.A(ref entry)));
-                  ICBB.A(item, JCBB.A(BDBB.A(ref entry)));
-                  // The explicit int cast truncates or wraps the source value if it is wider or
-                  // fractional.
-                  MDBB.A(item, (int)NDBB.A(BDBB.A(ref entry)));
-                  KDBB.A(item, LDBB.A(BDBB.A(ref entry)));
-                  IDBB.A(item, JDBB.A(BDBB.A(ref entry)));
-                  GDBB.A(item, (int)HDBB.A(BDBB.A(ref entry)));
-                  EDBB.A(item, FDBB.A(BDBB.A(ref entry)));
-                  // The price is copied into a local because JQAB.A takes it by ref.
-                  float price = DDBB.A(BDBB.A(ref entry));
-                  // Commodity prices are passed to IQAB.A with 4, while derivative and currency
-                  // prices use 2 and the second commodity value below also uses 2.
-                  CDBB.A(item, IQAB.A(JQAB.A(ref price), 4));
-                  ZCBB.A(item, IQAB.A(ADBB.A(BDBB.A(ref entry)), 2));
-                  items[index] = item;
-                  index++;
-                }
-                catch (Exception itemException)
-                {
-                  ZIY.A(GeneralEvents.Reference, null, AJY.A(HIY.A(22562), CJY.A(itemException), HIY.A(88), BJY.A(itemException)));
-                }
-              }
-            }
-            finally
-            {
-              commEnumerator.Dispose();
-            }
+            items = CopyCommItems((Dictionary<string, Pelralix.TradeTiger.Global.CommScripMaster>)scripMaster, HIY.A(22562));
             IBBB.A(response, items);
           }
           else if (GFAB.A(name, HIY.A(15666)))
           {
             // Identical to the commodity branch above except for the dictionary name matched and
             // the log text.
-            Dictionary<string, Pelralix.TradeTiger.Global.CommScripMaster> commMaster = (Dictionary<string, Pelralix.TradeTiger.Global.CommScripMaster>)scripMaster;
-            items = new ScripMasterBase[RDBB.A(commMaster)];
-            Dictionary<string, Pelralix.TradeTiger.Global.CommScripMaster>.Enumerator commEnumerator = QDBB.A(commMaster);
-            try
-            {
-              while (YCBB.A(ref commEnumerator))
-              {
-                KeyValuePair<string, Pelralix.TradeTiger.Global.CommScripMaster> entry = PDBB.A(ref commEnumerator);
-                try
-                {
-                  CommScripMasterItem item = ODBB.A();
-                  KCBB.A(item, LCBB.A(BDBB.A(ref entry)));
-                  ICBB.A(item, JCBB.A(BDBB.A(ref entry)));
-                  MDBB.A(item, (int)NDBB.A(BDBB.A(ref entry)));
-                  KDBB.A(item, LDBB.A(BDBB.A(ref entry)));
-                  IDBB.A(item, JDBB.A(BDBB.A(ref entry)));
-                  GDBB.A(item, (int)HDBB.A(BDBB.A(ref entry)));
-                  EDBB.A(item, FDBB.A(BDBB.A(ref entry)));
-                  float price = DDBB.A(BDBB.A(ref entry));
-                  CDBB.A(item, IQAB.A(JQAB.A(ref price), 4));
-                  ZCBB.A(item, IQAB.A(ADBB.A(BDBB.A(ref entry)), 2));
-                  items[index] = item;
-                  index++;
-                }
-                catch (Exception itemException)
-                {
-                  ZIY.A(GeneralEvents.Reference, null, AJY.A(HIY.A(22629), CJY.A(itemException), HIY.A(88), BJY.A(itemException)));
-                }
-              }
-            }
-            finally
-            {
-              commEnumerator.Dispose();
-            }
+            items = CopyCommItems((Dictionary<string, Pelralix.TradeTiger.Global.CommScripMaster>)scripMaster, HIY.A(22629));
             IBBB.A(response, items);
           }
           else if (GFAB.A(name, HIY.A(15656)))
@@ -257,6 +123,8 @@
             {
               derEnumerator.Dispose();
             }
+            // Cuts off the slots left null by entries that failed, which are all at the end.
+            Array.Resize(ref items, index);
             IBBB.A(response, items);
           }
           else if (GFAB.A(name, HIY.A(15671)) || GFAB.A(name, HIY.A(15676)))
@@ -305,6 +173,8 @@
             {
               currencyEnumerator.Dispose();
             }
+            // Cuts off the slots left null by entries that failed, which are all at the end.
+            Array.Resize(ref items, index);
             IBBB.A(response, items);
           }
           else
@@ -359,6 +229,99 @@
         // to the caller.
         ZIY.A(GeneralEvents.Reference, null, AJY.A(HIY.A(23078), CJY.A(exception), HIY.A(88), BJY.A(exception)));
       }
+    }
+    /// <summary>
+    /// Copies a cash scrip master into reply items, in the dictionary's order. An entry that fails
+    /// to copy is logged, with failureText at the start of the log line, and left out of the
+    /// returned array.
+    /// </summary>
+    private static ScripMasterBase[] CopyCashItems(Dictionary<string, Pelralix.TradeTiger.Global.CashScripMaster> cashMaster, string failureText)
+    {
+      // The array is sized from the dictionary before copying; because index advances only on
+      // success, any slots left null by failed entries are at the end.
+      ScripMasterBase[] items = new ScripMasterBase[ZDBB.A(cashMaster)];
+      int index = 0;
+      Dictionary<string, Pelralix.TradeTiger.Global.CashScripMaster>.Enumerator cashEnumerator = YDBB.A(cashMaster);
+      try
+      {
+        // The enumerator is stepped by hand and disposed in finally, the same steps a foreach over
+        // the dictionary would take.
+        while (SDBB.A(ref cashEnumerator))
+        {
+          KeyValuePair<string, Pelralix.TradeTiger.Global.CashScripMaster> entry = XDBB.A(ref cashEnumerator);
+          try
+          {
+            CashScripMasterItem item = WDBB.A();
+            // Only each entry's value (via UDBB.A) is read; the dictionary key is never used.
+            KCBB.A(item, LCBB.A(UDBB.A(ref entry)));
+            ICBB.A(item, JCBB.A(UDBB.A(ref entry)));
+            VVAB.A(item, VDBB.A(UDBB.A(ref entry)));
+            TDBB.A(item, NCBB.A(UDBB.A(ref entry)));
+            items[index] = item;
+            index++;
+          }
+          catch (Exception itemException)
+          {
+            // A failure on one entry is logged with the exception's two parts joined by HIY.A(88),
+            // and the loop carries on with the next entry instead of abandoning the reply.
+            ZIY.A(GeneralEvents.Reference, null, AJY.A(failureText, CJY.A(itemException), HIY.A(88), BJY.A(itemException)));
+          }
+        }
+      }
+      finally
+      {
+        cashEnumerator.Dispose();
+      }
+      Array.Resize(ref items, index);
+      return items;
+    }
+    /// <summary>
+    /// Copies a commodity scrip master into reply items, with the same ordering, logging and
+    /// leaving out of failed entries as CopyCashItems.
+    /// </summary>
+    private static ScripMasterBase[] CopyCommItems(Dictionary<string, Pelralix.TradeTiger.Global.CommScripMaster> commMaster, string failureText)
+    {
+      ScripMasterBase[] items = new ScripMasterBase[RDBB.A(commMaster)];
+      int index = 0;
+      Dictionary<string, Pelralix.TradeTiger.Global.CommScripMaster>.Enumerator commEnumerator = QDBB.A(commMaster);
+      try
+      {
+        while (YCBB.A(ref commEnumerator))
+        {
+          KeyValuePair<string, Pelralix.TradeTiger.Global.CommScripMaster> entry = PDBB.A(ref commEnumerator);
+          try
+          {
+            // Commodity entries carry more fields than cash entries; two of them are cast to int,
+            // which truncates or wraps the source value if it is wider or fractional.
+            CommScripMasterItem item = ODBB.A();
+            KCBB.A(item, LCBB.A(BDBB.A(ref entry)));
+            ICBB.A(item, JCBB.A(BDBB.A(ref entry)));
+            MDBB.A(item, (int)NDBB.A(BDBB.A(ref entry)));
+            KDBB.A(item, LDBB.A(BDBB.A(ref entry)));
+            IDBB.A(item, JDBB.A(BDBB.A(ref entry)));
+            GDBB.A(item, (int)HDBB.A(BDBB.A(ref entry)));
+            EDBB.A(item, FDBB.A(BDBB.A(ref entry)));
+            // The price is copied into a local because JQAB.A takes it by ref.
+            float price = DDBB.A(BDBB.A(ref entry));
+            // Commodity prices are passed to IQAB.A with 4, while derivative and currency prices
+            // use 2 and the second commodity value below also uses 2.
+            CDBB.A(item, IQAB.A(JQAB.A(ref price), 4));
+            ZCBB.A(item, IQAB.A(ADBB.A(BDBB.A(ref entry)), 2));
+            items[index] = item;
+            index++;
+          }
+          catch (Exception itemException)
+          {
+            ZIY.A(GeneralEvents.Reference, null, AJY.A(failureText, CJY.A(itemException), HIY.A(88), BJY.A(itemException)));
+          }
+        }
+      }
+      finally
+      {
+        commEnumerator.Dispose();
+      }
+      Array.Resize(ref items, index);
+      return items;
     }
     /// <summary>
     /// Entry point for a raw scrip-master request. data is decoded by PUAB.A, and a decode failure
